Hit-testing on timeline elements is strict: a click or hover counts only if the pointer lies inside the filled shape. Many of these elements are small dots and markers only a few pixels across, so they are hard to select or highlight. The class's own comments already describe a highlighted area as a region around the element, but nothing implements that.

Each element should have a `HitTolerance` setting: a distance in pixels around its outline that still counts as on the element, for both selection and highlighting. The default must keep today's exact behaviour. The drawn shape and its bounds must not change.

Today `TrySelect` and `TryHighLight` both decide "is this point on the element" with `this.shape.IsVisible(x, y)`. That tests only the filled region of the `GraphicsPath`. The comment in `TryHighLight` says exactly that. The test is right for large shapes like story bars. For a small dot or marker, though, the pointer has to land on a handful of pixels, and a point one or two pixels off the edge is a miss. A miss also has a real cost in the non-multiSelect branch of `TrySelect`, because a miss there sets `Selected = false`.

The viewer probably builds its interaction on these two methods. It calls `hit.TrySelect(x, y, false)` and `el.TryHighLight(x, y)` per element and then reads `IsHighLighted`. So widening the test inside the base class helps every element type at once, and the viewer needs no changes.

One option is to inflate the shape itself, by enlarging `Size` or padding inside `SetShape`. That would change what is drawn, since `FillPath` is given `el.Shape`. It would also change `BoundsF` and `Bounds`. And it would have to be redone in every derived `SetShape`. Another option is to test against `BoundsF` inflated by a margin. That is simple, but it is wrong for round or diagonal shapes, where the corners of the rectangle are far from the shape. `GraphicsPath.IsOutlineVisible(x, y, pen)` answers the question actually being asked: is the point within half the pen width of the outline? A pen of width `2 * hitTolerance` therefore covers `hitTolerance` pixels on either side of the outline. Combined with the existing `IsVisible` fill test, this gives "inside, or near the edge". The pen's joins may reach slightly past the tolerance at sharp corners. For a click tolerance that is acceptable.

I will put the test in one public method, `IsHit(int x, int y)`, so `TrySelect` (both branches) and `TryHighLight` share the same rule. The method first returns true if `IsVisible` is true. It returns false when `hitTolerance <= 0`, so with the default of zero no `Pen` is ever created and the result is exactly today's `IsVisible` result. Otherwise it creates a `Pen` in a `using` block, because pens hold GDI+ handles and this can run on every mouse move. `Pen` and `Color` come from `System.Drawing`, which is already imported. The viewer could later reuse the method, but nothing requires that.

The setting is a `protected float hitTolerance` field, matching the style of `x`, `y` and `size`, plus a public `HitTolerance` property. Unlike `X`, `Y` and `Size`, its setter does not call `SetShape()`. The tolerance only affects hit-testing, not the path, so rebuilding the shape would be wasted work. It also means `Shape`, `BoundsF` and `Bounds` stay exactly as they are. The setter rejects negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A negative tolerance has no meaning. NaN would slip past a plain `< 0` check. An infinite pen width would probably fail inside GDI+ at hit-test time instead of at the point where the mistake was made.

Here is an example with a hypothetical element whose path is a rectangle from (10,10) to (16,16). Take the point (18,13). Today `IsVisible(18,13)` is false, so `TryHighLight` leaves the element unhighlighted and `TrySelect(18,13,false)` deselects it. With the default tolerance of 0, the new code gives the same answer, because `IsHit` returns false right after the fill test. With `HitTolerance = 3`, the pen is 6 wide. It covers x from 13 to 19 along the right edge, so (18,13) is a hit: the element highlights, and `TrySelect` sets `Selected = true` and raises `Touched`. The point (20,13) is 4 pixels out and still misses.

The event semantics do not change. `TrySelect` with multiSelect still toggles on a hit and ignores a miss. Without multiSelect it still selects on a hit and deselects on a miss. `OnTouched` still fires only for hits, after `Selected` has changed. `IsHighLighted` is still assigned on every `TryHighLight` call, and its setter still filters out repeats. The comments that describe the test as purely the filled region need updating: the inline comment in `TryHighLight` and the doc comments of both methods now mention the outline tolerance.

One edge case is an element whose `shape` has not been built yet. `IsHit` dereferences `shape` just as the current code does, so the requirement that X, Y or Size was set first is unchanged. Another edge case is tolerance on open paths. `IsVisible` on a degenerate or open path may cover almost nothing, so `IsOutlineVisible` is the only thing that lets thin shapes be hit. That is a benefit, not a problem.

A test should check several things on a concrete subclass with a known rectangular path. At the default tolerance, a point just outside the edge is a miss for both `TryHighLight` and `TrySelect`. After setting `HitTolerance` to 3, a point 2 pixels outside is a hit and a point 4 pixels outside is not. Setting `HitTolerance` leaves `BoundsF` unchanged. `HitTolerance = -1` and `HitTolerance = float.NaN` throw. Finally, `TrySelect(x, y, true)` on a tolerance hit toggles `Selected` and raises `Touched` exactly once.

@@ -47,6 +47,12 @@
         protected SizeF size;
 
         /// <summary>
+        /// Extra distance, in pixels, around the outline of the shape within which
+        /// a point still counts as being on the element.
+        /// </summary>
+        protected float hitTolerance;
+
+        /// <summary>
         /// Each of the visual elements has a corresponding document instance (Event,
         /// FluentSwitchPoint, etc). 
         /// <para>Time is the time of the document object it represent.</para>
@@ -113,6 +119,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance in pixels around the outline of the shape within
+        /// which TrySelect and TryHighLight still treat a point as a hit. The default
+        /// is zero, so only points inside the filled shape count. The shape itself,
+        /// and therefore Bounds and BoundsF, are not affected by this value.
+        /// </summary>
+        public float HitTolerance
+        {
+            get { return hitTolerance; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The hit tolerance must be a finite, non-negative number.");
+                // Only hit-testing depends on the tolerance, so the shape is not rebuilt.
+                hitTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Provides access to the internal visual representation of the element
         /// as a graphics path
         /// </summary>
@@ -272,8 +296,30 @@
         protected abstract void SetShape();
 
         /// <summary>
+        /// Determines whether a point falls on the element: either inside the filled
+        /// shape or within HitTolerance pixels of its outline.
+        /// </summary>
+        /// <param name="x">X coordinate of the point</param>
+        /// <param name="y">y coordinate of the point</param>
+        /// <returns>true if the point is on the element</returns>
+        public bool IsHit(int x, int y)
+        {
+            if (this.shape.IsVisible(x, y))
+                return true;
+            if (hitTolerance <= 0)
+                return false;
+            // The pen is centred on the outline, so a width of twice the tolerance
+            // reaches hitTolerance pixels to either side of it.
+            using (Pen pen = new Pen(Color.Black, hitTolerance * 2))
+            {
+                return this.shape.IsOutlineVisible(x, y, pen);
+            }
+        }
+
+        /// <summary>
         /// This method try to select the element if a clicked point by the
-        /// mouse is inside the shape of the element. if input parameter
+        /// mouse is inside the shape of the element, or within HitTolerance
+        /// pixels of its outline. if input parameter
         /// multiSelect is set to be false the other selectable items will
         /// be de-selected.
         /// </summary>
@@ -285,7 +331,7 @@
             // selections survive. A second hit deselects it.
             if (multiSelect)
             {
-                if (this.shape.IsVisible(x, y))
+                if (this.IsHit(x, y))
                 {
                     Selected = !Selected;
                     // Raised only for hits, and after Selected has changed, so handlers already
@@ -297,7 +343,7 @@
             {
                 // Without multiSelect, a hit always selects and a miss always deselects. Calling
                 // this on every element for one click leaves only the hit ones selected.
-                if (this.shape.IsVisible(x, y))
+                if (this.IsHit(x, y))
                 {
                     Selected = true;
                     this.OnTouched();
@@ -310,15 +356,17 @@
         /// <summary>
         /// This method toggles the Highlight propery of the item. If the shape
         /// of the elements contains the point presented by the input parameters
-        /// of this method, the state of the element becomes highlighted. other
+        /// of this method, or the point lies within HitTolerance pixels of its
+        /// outline, the state of the element becomes highlighted. other
         /// wise, it will be in normal state (not highlighted)
         /// </summary>
         /// <param name="x">X coordinate of the point</param>
         /// <param name="y">y coordinate of the point</param>
         public void TryHighLight(int x, int y) {
-            // GraphicsPath.IsVisible tests the filled region of the path, not just its outline.
+            // IsHit tests the filled region of the path and, when HitTolerance is above zero,
+            // a band of that width around its outline.
             // IsHighLighted is assigned on every call, and its setter filters out repeats.
-            if (this.shape.IsVisible(x, y))
+            if (this.IsHit(x, y))
                 IsHighLighted = true;
             else
                 IsHighLighted = false;
